The planner contexts for an open page cut long lists without saying so. Controls, dialogs, forms and navigation items are kept strictly in page order up to a fixed cap, so on a busy page the very control the user names can be missing, and nothing tells the planner that the list is incomplete. It may then treat an existing target as absent.

When a cap applies, entries that relate to the task should be kept first, still in page order, and both live-page contexts should report how much was left out. The caps stay, and lists that fit them stay as they are.

Two contexts carry a live page to the planner: the one for current controls and the one for replanning after a failed virtual-input plan. Both take dialogs up to 12, forms up to 20 and non-global controls up to 160. The first also takes 40 navigation items, and the second takes 80 from the route catalog. In every case the cut is a plain Take, so position in the map alone decides what survives.

That is a poor rule for a planner, because map order says nothing about what the user asked for. A page with a long grid of row controls ahead of its toolbar can fill all 160 slots before the one button the task names. The prompt text also insists that every target be an exact objectId or selector from the supplied lists, so a control that falls past the cap cannot be targeted at all.

The second half of the problem is silence. The current-controls context does give a controlCount, but that number comes from the whole map and includes global controls, so a gap between it and the listed controls proves nothing. The replan context has no counts at all. In neither case can the planner tell "this control does not exist" from "this control did not fit", and those call for different answers.

I considered simply raising the caps. CompactControlsForPlanning already clamps at 240, so there is room, but that grows every large payload and only moves the point where the same failure starts. The caps exist to keep the context bounded, and I want to leave them alone. Choosing better within the cap and reporting the cut deals with the cause.

For the choice I count how many distinct words of the task appear in an entry's own text. For a control that is its name, text and intent. I leave kind and role out on purpose: a task that says "button" would otherwise match every button on the page and drown the useful words. Words shorter than three characters are ignored unless they are numbers, so "Tab 2" keeps its 2. Comparison ignores case, and any character that is not a letter or digit splits words, so an intent like "save-layout" matches "save layout".

Take a page with 200 non-global controls and the task "Archive the quarterly report", where a button named "Archive report" sits at position 185 and nothing else shares a word with the task. Today the context holds positions 1 to 160 and the button is missing. With the new selection the button has two matching words, so it takes one slot and the other 159 go to positions 1 to 159. The coverage then reads 160 listed, 200 eligible and 40 omitted.

The survivors go back into map order after the ranking. Neighbouring controls give each other meaning, and a list shuffled by score would hide that. Because the sort is stable, entries with equal counts keep their relative order, so a task that matches nothing yields exactly the first entries, as now. When the list fits the cap, or the task has no usable words, the ranking is skipped altogether.

Dialogs and forms need the same treatment one level up. A container is ranked by its title or name together with the text of its non-global controls, so a dialog titled "Confirm" that holds the matching field still ranks well. Today containers are compacted first and dropped if nothing remains; the new code drops them when they have no non-global field or action. With an inner cap of at least one those tests are equivalent, and the shape of each listed dialog and form stays the same.

The inner caps deserve reporting too. A dialog with 45 non-global fields shows 40 today with no hint of the other five. The new coverage names that dialog by objectId with omittedFields 5 and omittedActions 0. Containers that fit produce no entry, so the list is normally empty and costs almost nothing.

I compute coverage from the same filters and the same constants that the compaction uses, instead of threading counts out of each helper. That walks the map a second time, but these lists are small in-memory collections and the helpers keep returning plain arrays. The constants matter here: if the 160 in the call and the 160 in the report were separate literals, one could drift and the report would become false.

Numbers alone are easy for a model to ignore, so the coverage section also carries a short explanation, in the manner of the instruction strings these contexts already hold. It says that a missing target may still exist when something was omitted, and that the answer is low confidence plus diagnosticGaps, never an invented id. Navigation gets its own figure beside each navigation list, since the two contexts use different caps and the replan one draws on the route map.

Compatibility is mostly a matter of CompactControlsForPlanning. Another part of the class calls it with a limit of 80 and includeGlobal false, and passes no task. I add the task as an optional last parameter, so that call still gets the first 80 non-global controls in map order. The dialog and form helpers get the same optional parameter. The existing payload keys keep their names and meaning, and the new information only appears under additional keys.

There is a cost I accept. Each late match that is pulled in pushes out one of the last unmatched entries that used to make it, and that could be a generic "Apply" button or the navigation item marked as current. Common words such as "the" can also score a stray match, though an entry sharing several words with the task outranks it. Since the displaced entries are counted as omitted, the planner at least knows the list is partial.

Tests should pin the 200-control case in both contexts: the late match is present, the order follows the map, and the three figures are 160, 200 and 40. A page of three controls should list all three with omitted 0. A task that matches nothing should give the first 160. I would also cover the 45-field dialog, a navigation match beyond position 40, a container holding only global controls that takes no slot and is not counted as eligible, and a call without a task that keeps the old selection.

@@ -4,7 +4,9 @@
  * situations: planning against live controls on an open route, replanning after a virtual-input
  * plan failed validation, building a property plan from a component's descriptor schema, and
  * reviewing a candidate property plan. Shared compaction helpers trim controls, dialogs and forms
- * to capped, truncated projections so the payload stays bounded. The rest of the code attaches an
+ * to capped, truncated projections so the payload stays bounded. When a cap cuts one of those
+ * lists, entries that share words with the task are kept first, and a coverage section in the two
+ * live-page contexts reports how many were left out. The rest of the code attaches an
  * optional planner override and escalates weak plan completions, using 0.45 as the confidence
  * threshold both for deciding to escalate and for picking between the original and escalated
  * result.
@@ -20,13 +22,27 @@
 
 public sealed partial class DiagnosticsUiOperatorCapabilities
 {
+    // Caps for the live-page sections. The compaction calls and the coverage report read the same
+    // values, so a reported omission always matches what was actually listed.
+    private const int PlanningControlLimit = 160;
+    private const int PlanningDialogLimit = 12;
+    private const int PlanningFormLimit = 20;
+    private const int PlanningNavigationLimit = 40;
+    private const int PlanningRouteNavigationLimit = 80;
+    private const int PlanningDialogControlLimit = 40;
+    private const int PlanningFormControlLimit = 60;
+
+    // Shorter words are ignored when entries are matched against the task, unless they are numbers.
+    private const int PlanningTermMinLength = 3;
+
     /// <summary>
     /// Combines the existing plan, response-format instructions, the live agent objects as given,
     /// and a summary of the current interaction map. Dialog and form counts fall back to 0 when
     /// those lists are null. controlCount comes from FlattenControls over the whole map, while the
     /// controls list is capped at 160 and excludes global-scope controls, so the count can be
-    /// larger than the number of controls listed. Only the first 40 navigation items are kept, and
-    /// each includes its selector.
+    /// larger than the number of controls listed. At most 40 navigation items are kept, and each
+    /// includes its selector. Where a cap cuts a list, entries sharing words with the task are kept
+    /// first, and the coverage values tell the planner how many entries were left out.
     /// </summary>
     private JsonObject BuildCurrentControlsPlanningContext(string source, string task, string route, InteractionMapResult currentMap, object[] liveObjects, OperatorPlanArguments plan)
     {
@@ -72,8 +88,8 @@
                 dialogCount = currentMap.Dialogs?.Count ?? 0,
                 formCount = currentMap.Forms?.Count ?? 0,
                 controlCount = FlattenControls(currentMap).Count,
-                navigation = (currentMap.Navigation ?? Array.Empty<InteractionNavigationItem>())
-                    .Take(40)
+                navigationCoverage = DescribePlanningCoverage(currentMap.Navigation, PlanningNavigationLimit),
+                navigation = SelectNavigationForPlanning(currentMap.Navigation, PlanningNavigationLimit, task)
                     .Select(item => new
                     {
                         objectId = item.ObjectId,
@@ -87,9 +103,10 @@
                         group = item.Group
                     })
                     .ToArray(),
-                dialogs = CompactDialogsForPlanning(currentMap.Dialogs, 12),
-                forms = CompactFormsForPlanning(currentMap.Forms, 20),
-                controls = CompactControlsForPlanning(currentMap.Controls, 160, includeGlobal: false),
+                dialogs = CompactDialogsForPlanning(currentMap.Dialogs, PlanningDialogLimit, task),
+                forms = CompactFormsForPlanning(currentMap.Forms, PlanningFormLimit, task),
+                controls = CompactControlsForPlanning(currentMap.Controls, PlanningControlLimit, includeGlobal: false, task: task),
+                coverage = BuildPlanningCoverage(currentMap, task),
             },
             componentPlaygrounds = CompactComponentPlaygrounds(route)
         }, JsonOptions)?.AsObject() ?? new JsonObject();
@@ -106,7 +123,8 @@
     private JsonObject BuildVirtualInputDeadEndReplanContext(string source, string task, string route, InteractionMapResult routeMap, InteractionMapResult currentMap, OperatorPlanArguments plan, VirtualInputPlanValidation validation)
     {
         // The currentMap section uses the same caps as the current-controls context (12 dialogs,
-        // 20 forms, 160 non-global controls) but leaves out the counts and navigation.
+        // 20 forms, 160 non-global controls) and the same coverage report, but leaves out the
+        // whole-map counts and navigation. Navigation coverage sits in routeCatalog instead.
         return JsonSerializer.SerializeToNode(new
         {
             source,
@@ -141,16 +159,17 @@
                 succeeded = currentMap.Succeeded,
                 error = currentMap.Error,
                 page = currentMap.Page,
-                dialogs = CompactDialogsForPlanning(currentMap.Dialogs, 12),
-                forms = CompactFormsForPlanning(currentMap.Forms, 20),
-                controls = CompactControlsForPlanning(currentMap.Controls, 160, includeGlobal: false)
+                dialogs = CompactDialogsForPlanning(currentMap.Dialogs, PlanningDialogLimit, task),
+                forms = CompactFormsForPlanning(currentMap.Forms, PlanningFormLimit, task),
+                controls = CompactControlsForPlanning(currentMap.Controls, PlanningControlLimit, includeGlobal: false, task: task),
+                coverage = BuildPlanningCoverage(currentMap, task)
             },
             routeCatalog = new
             {
                 page = routeMap.Page,
                 pages = CompactRoutePages(routeMap.StaticPages, 80, includeAliases: true),
-                navigation = (routeMap.Navigation ?? Array.Empty<InteractionNavigationItem>())
-                    .Take(80)
+                navigationCoverage = DescribePlanningCoverage(routeMap.Navigation, PlanningRouteNavigationLimit),
+                navigation = SelectNavigationForPlanning(routeMap.Navigation, PlanningRouteNavigationLimit, task)
                     .Select(item => new
                     {
                         objectId = item.ObjectId,
@@ -167,6 +186,50 @@
             componentPlaygrounds = CompactComponentPlaygrounds(route)
         }, JsonOptions)?.AsObject() ?? new JsonObject();
     }
+    /// <summary>
+    /// Reports what the caps left out of the live-page sections. It uses the same filters, caps and
+    /// dialog/form selection as the compaction helpers, so global-scope controls and containers
+    /// without any usable control are not counted as eligible. truncatedContainers names only the
+    /// listed dialogs and forms whose own fields or actions were cut.
+    /// </summary>
+    private static object BuildPlanningCoverage(InteractionMapResult map, string? task)
+    {
+        var dialogs = SelectDialogsForPlanning(map.Dialogs, PlanningDialogLimit, task)
+            .Select(dialog => DescribeTruncatedContainer("dialog", dialog.ObjectId, dialog.Fields, dialog.Actions, PlanningDialogControlLimit));
+        var forms = SelectFormsForPlanning(map.Forms, PlanningFormLimit, task)
+            .Select(form => DescribeTruncatedContainer("form", form.ObjectId, form.Fields, form.Actions, PlanningFormControlLimit));
+
+        return new
+        {
+            controls = DescribePlanningCoverage(PlannableControls(map.Controls), PlanningControlLimit),
+            dialogs = DescribePlanningCoverage(PlannableDialogs(map.Dialogs), PlanningDialogLimit),
+            forms = DescribePlanningCoverage(PlannableForms(map.Forms), PlanningFormLimit),
+            truncatedContainers = dialogs.Concat(forms).Where(item => item is not null).ToArray(),
+            semantics = "A section is complete only when omitted is 0. When omitted is above 0, entries sharing words with the task were kept first and the rest were left out, so a target missing from the list may still exist on the page. Never invent an objectId or selector for it; return low confidence plus diagnosticGaps naming the section that was cut."
+        };
+    }
+
+    private static object DescribePlanningCoverage<T>(IEnumerable<T>? eligible, int limit)
+    {
+        var count = eligible?.Count() ?? 0;
+        var listed = Math.Min(count, limit);
+        return new { listed, eligible = count, omitted = count - listed };
+    }
+
+    /// <summary>
+    /// Returns null when both lists fit the per-container cap, so complete containers add nothing
+    /// to the payload.
+    /// </summary>
+    private static object? DescribeTruncatedContainer(string kind, string? objectId, IReadOnlyList<InteractionControlInfo>? fields, IReadOnlyList<InteractionControlInfo>? actions, int limit)
+    {
+        var omittedFields = Math.Max(0, PlannableControls(fields).Count() - limit);
+        var omittedActions = Math.Max(0, PlannableControls(actions).Count() - limit);
+        if (omittedFields == 0 && omittedActions == 0)
+            return null;
+
+        return new { kind, objectId, omittedFields, omittedActions };
+    }
+
     /// <summary>
     /// Restricts the planner to a property mutation. The context carries no interaction map and no
     /// live objects. The only component data is the descriptor list from the supplied schema, so
@@ -300,20 +363,20 @@
     }
 
     /// <summary>
-    /// Filtering runs before Take, so the limit counts only kept controls. With includeGlobal
+    /// Filtering runs before the cap, so the limit counts only kept controls. With includeGlobal
     /// false, a control is skipped when IsGlobalScope reports its scope as global. The limit is
-    /// clamped to 1..240: 0 becomes 1 and 500 becomes 240.
-    /// </summary>
-    private static object[] CompactControlsForPlanning(IReadOnlyList<InteractionControlInfo> controls, int limit, bool includeGlobal = true)
+    /// clamped to 1..240: 0 becomes 1 and 500 becomes 240. When more controls remain than the limit
+    /// allows, those sharing words with the task are kept first; without a task the first ones in
+    /// map order are kept. The result is in map order either way.
+    /// </summary>
+    private static object[] CompactControlsForPlanning(IReadOnlyList<InteractionControlInfo> controls, int limit, bool includeGlobal = true, string? task = null)
     {
         // Free-text fields are passed through Truncate with caps of 80 for name and text, 100 for
         // intent and state value, and 120 for metadata values. Only the first 16 metadata entries
         // are kept. Null action or warning lists become empty arrays, and a null State stays null
         // rather than becoming an empty object. Cast<object> erases the anonymous type so the
         // result can be returned as object[].
-        return (controls ?? Array.Empty<InteractionControlInfo>())
-            .Where(control => includeGlobal || !IsGlobalScope(control.Scope))
-            .Take(Math.Clamp(limit, 1, 240))
+        return KeepRelevantForPlanning(PlannableControls(controls, includeGlobal), Math.Clamp(limit, 1, 240), task, control => ControlTexts(control))
             .Select(control => new
             {
                 objectId = control.ObjectId,
@@ -356,23 +419,20 @@
     }
 
     /// <summary>
-    /// Each dialog's fields and actions are compacted first, each capped at 40 and excluding global
-    /// scope. Dialogs left with neither are then dropped before the limit is applied, so they do
-    /// not use up slots. For example, with limit 12 and 15 dialogs of which 5 end up empty, 10
-    /// dialogs are returned. The limit is clamped to 1..40.
-    /// </summary>
-    private static object[] CompactDialogsForPlanning(IReadOnlyList<InteractionDialogInfo> dialogs, int limit)
-    {
-        return (dialogs ?? Array.Empty<InteractionDialogInfo>())
-            .Select(dialog => new { Dialog = dialog, Fields = CompactControlsForPlanning(dialog.Fields, 40, includeGlobal: false), Actions = CompactControlsForPlanning(dialog.Actions, 40, includeGlobal: false) })
-            .Where(item => item.Fields.Length > 0 || item.Actions.Length > 0)
-            .Take(Math.Clamp(limit, 1, 40))
-            .Select(item => new
-            {
-                objectId = item.Dialog.ObjectId,
-                title = item.Dialog.Title,
-                fields = item.Fields,
-                actions = item.Actions
+    /// Dialogs without any non-global field or action are dropped before the limit is applied, so
+    /// they do not use up slots. For example, with limit 12 and 15 dialogs of which 5 have nothing
+    /// usable, 10 dialogs are returned. The limit is clamped to 1..40. Each listed dialog carries
+    /// up to 40 fields and 40 actions, chosen by the same task-first rule as the dialogs.
+    /// </summary>
+    private static object[] CompactDialogsForPlanning(IReadOnlyList<InteractionDialogInfo> dialogs, int limit, string? task = null)
+    {
+        return SelectDialogsForPlanning(dialogs, limit, task)
+            .Select(dialog => new
+            {
+                objectId = dialog.ObjectId,
+                title = dialog.Title,
+                fields = CompactControlsForPlanning(dialog.Fields, PlanningDialogControlLimit, includeGlobal: false, task: task),
+                actions = CompactControlsForPlanning(dialog.Actions, PlanningDialogControlLimit, includeGlobal: false, task: task)
             })
             .Cast<object>()
             .ToArray();
@@ -383,21 +443,104 @@
     /// actions per form, a form limit clamped to 1..60, and forms with nothing left are dropped
     /// before counting.
     /// </summary>
-    private static object[] CompactFormsForPlanning(IReadOnlyList<InteractionFormInfo> forms, int limit)
-    {
-        return (forms ?? Array.Empty<InteractionFormInfo>())
-            .Select(form => new { Form = form, Fields = CompactControlsForPlanning(form.Fields, 60, includeGlobal: false), Actions = CompactControlsForPlanning(form.Actions, 60, includeGlobal: false) })
-            .Where(item => item.Fields.Length > 0 || item.Actions.Length > 0)
-            .Take(Math.Clamp(limit, 1, 60))
-            .Select(item => new
-            {
-                objectId = item.Form.ObjectId,
-                name = item.Form.Name,
-                fields = item.Fields,
-                actions = item.Actions
+    private static object[] CompactFormsForPlanning(IReadOnlyList<InteractionFormInfo> forms, int limit, string? task = null)
+    {
+        return SelectFormsForPlanning(forms, limit, task)
+            .Select(form => new
+            {
+                objectId = form.ObjectId,
+                name = form.Name,
+                fields = CompactControlsForPlanning(form.Fields, PlanningFormControlLimit, includeGlobal: false, task: task),
+                actions = CompactControlsForPlanning(form.Actions, PlanningFormControlLimit, includeGlobal: false, task: task)
             })
             .Cast<object>()
             .ToArray();
+    }
+
+    private static IEnumerable<InteractionControlInfo> PlannableControls(IReadOnlyList<InteractionControlInfo>? controls, bool includeGlobal = false)
+    {
+        return (controls ?? Array.Empty<InteractionControlInfo>())
+            .Where(control => includeGlobal || !IsGlobalScope(control.Scope));
+    }
+
+    private static IEnumerable<InteractionDialogInfo> PlannableDialogs(IReadOnlyList<InteractionDialogInfo>? dialogs)
+    {
+        return (dialogs ?? Array.Empty<InteractionDialogInfo>())
+            .Where(dialog => PlannableControls(dialog.Fields).Any() || PlannableControls(dialog.Actions).Any());
+    }
+
+    private static IEnumerable<InteractionFormInfo> PlannableForms(IReadOnlyList<InteractionFormInfo>? forms)
+    {
+        return (forms ?? Array.Empty<InteractionFormInfo>())
+            .Where(form => PlannableControls(form.Fields).Any() || PlannableControls(form.Actions).Any());
+    }
+
+    private static IReadOnlyList<InteractionDialogInfo> SelectDialogsForPlanning(IReadOnlyList<InteractionDialogInfo>? dialogs, int limit, string? task)
+    {
+        return KeepRelevantForPlanning(PlannableDialogs(dialogs), Math.Clamp(limit, 1, 40), task, dialog => ContainerTexts(dialog.Title, dialog.Fields, dialog.Actions));
+    }
+
+    private static IReadOnlyList<InteractionFormInfo> SelectFormsForPlanning(IReadOnlyList<InteractionFormInfo>? forms, int limit, string? task)
+    {
+        return KeepRelevantForPlanning(PlannableForms(forms), Math.Clamp(limit, 1, 60), task, form => ContainerTexts(form.Name, form.Fields, form.Actions));
+    }
+
+    private static IReadOnlyList<InteractionNavigationItem> SelectNavigationForPlanning(IEnumerable<InteractionNavigationItem>? navigation, int limit, string? task)
+    {
+        return KeepRelevantForPlanning(navigation ?? Array.Empty<InteractionNavigationItem>(), limit, task, item => new string?[] { item.Name, item.Text, item.Route });
+    }
+
+    // Kind and role are left out: a task that says "button" would otherwise match every button.
+    private static IEnumerable<string?> ControlTexts(InteractionControlInfo control)
+    {
+        return new string?[] { control.Name, control.Text, control.Intent };
+    }
+
+    private static IEnumerable<string?> ContainerTexts(string? title, IReadOnlyList<InteractionControlInfo>? fields, IReadOnlyList<InteractionControlInfo>? actions)
+    {
+        return PlannableControls(fields)
+            .Concat(PlannableControls(actions))
+            .SelectMany(control => ControlTexts(control))
+            .Prepend(title);
+    }
+
+    /// <summary>
+    /// Cuts a list to the limit, keeping the entries that share the most distinct words with the
+    /// task. A list that fits, or a task without usable words, keeps the first entries unchanged.
+    /// </summary>
+    private static IReadOnlyList<T> KeepRelevantForPlanning<T>(IEnumerable<T> eligible, int limit, string? task, Func<T, IEnumerable<string?>> texts)
+    {
+        var items = eligible.ToArray();
+        var terms = ExtractPlanningTerms(task);
+        if (items.Length <= limit || terms.Count == 0)
+            return items.Take(limit).ToArray();
+
+        // The descending sort is stable, so ties are settled by map order. The second sort puts
+        // the survivors back into map order, where neighbouring entries belong together.
+        return items
+            .Select((item, index) => (Item: item, Index: index))
+            .OrderByDescending(entry => CountTermMatches(terms, texts(entry.Item)))
+            .Take(limit)
+            .OrderBy(entry => entry.Index)
+            .Select(entry => entry.Item)
+            .ToArray();
+    }
+
+    private static int CountTermMatches(HashSet<string> terms, IEnumerable<string?> texts)
+    {
+        return texts
+            .SelectMany(text => ExtractPlanningTerms(text))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count(word => terms.Contains(word));
+    }
+
+    private static HashSet<string> ExtractPlanningTerms(string? text)
+    {
+        // Everything except letters and digits separates words, so "save-layout" gives two terms.
+        var words = new string((text ?? string.Empty).Select(character => char.IsLetterOrDigit(character) ? character : ' ').ToArray())
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(word => word.Length >= PlanningTermMinLength || word.All(character => char.IsDigit(character)));
+        return new HashSet<string>(words, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
